When a stop loss or take profit is entered as a profit amount, a small amount can produce a level that sits exactly on the open price, so the order carries a stop or target with no distance at all. Amounts that fall halfway between two price steps are also uneven: the same amount gives a different number of steps depending on the last digit of the open price. An amount should always give a level at least one price step away, on the correct side, and the same amount should give the same distance at any open price. Price and point entries should stay as they are.

For a profit entry, GetPrice divides the amount by the volume times the conversion rate and uses the raw quotient as the distance. Nothing ties that quotient to the symbol's price grid. The only rounding comes at the end, when the distance has already been added to or subtracted from the open price and the sum goes through Math.Round with symbol.Precision. Whatever the distance loses there, it loses silently.

Take a volume of 100000, a rate of 1, a precision of 5 and an open price of 1.10000. An amount of 0.4 gives a distance of 0.000004. The buy take profit is 1.100004 before rounding and 1.10000 after it, and the stop loss goes from 1.099996 to 1.10000 as well. Both levels are the open price itself. The final check only asks whether the price is above zero, so that value is returned as a real level. The callers put the take profit result straight into the order request, so the order probably goes out with a level that the server either refuses or treats as already reached.

The second fault comes from rounding the sum with the default midpoint rule, which sends halves to the even digit. An amount of 2.5 in the same setup is a distance of 0.000025. From 1.10000 the buy take profit becomes 1.10002, two steps away. From 1.10001 it becomes 1.10004, three steps away. The amount, volume and rate are identical, and only the last digit of the open price decides the outcome. The cause is the same in both cases: the distance should be settled in whole steps before it meets the open price.

So I round the distance itself in the InProfit branch, with halves going away from zero, and take one step as the minimum. With that, 0.4 gives 1.10001 for the buy take profit and 1.09999 for the stop loss. An amount of 2.5 gives three steps from either open price: 1.10003 and 1.10004. An amount of 1.4 still gives 1.10001, as it does today. With an open price already on the grid, only amounts below one step or exactly on a half can come out differently.

I considered returning null when the distance vanishes, since null already means that no level is set. That would be worse for a stop loss: the user typed a limit and the order would go out without one. Widening to one step does mean that a loss amount worth less than a step risks slightly more than was entered, so I want that stated on GetStopLossPrice. Rounding a stop always towards the open price would respect the amount more strictly, but it would shift many ordinary levels and still need the same minimum, so I keep rounding to the nearest step.

The step has to be the same unit that Math.Round works in, so I build it from the precision as a decimal with that scale, which is exact and avoids floating point powers. The final rounding of the price stays, because an open price with extra digits would otherwise leak them into the result. Even then the level stays strictly beyond the open price, since a full step cannot be undone by rounding to the nearest one. The check for a positive price also stays: a sell take profit one step below an open price of 0.00001 lands on zero and comes back as null. An open price of zero is not a meaningful input, but a tiny buy take profit there now yields one step where it used to yield null.

Tests should pin 0.4 for buy and sell, on both levels, and assert the exact neighbouring prices. They should also check 2.5 from 1.10000 and from 1.10001 to show equal distances, and 1.4 to show that an ordinary amount is unaffected. Point entries need one case as well, because I leave them alone: the class summary defines them as counts of price steps, so they should not need this conversion.

@@ -9,6 +9,8 @@
     /// Turns the S/L and T/P editor values into prices. A value of 0 means the level is not set.
     /// Prices are given as they are; points count price steps from the open price; profit is
     /// an amount in the deposit currency, turned into a distance through the conversion rate.
+    /// That distance is a whole number of price steps and never less than one, so the level
+    /// does not fall on the open price.
     /// </summary>
     internal static class StopLossTakeProfit
     {
@@ -18,6 +20,11 @@
             return GetPrice(stopLevelType, value, rates, symbol, isBuy, volume, openPrice, true);
         }
 
+        /// <summary>
+        /// Gets the stop loss price, or null when the level is not set or cannot be worked out.
+        /// A loss amount worth less than one price step is widened to one step, so the order then
+        /// risks slightly more than the amount entered instead of going out with no distance.
+        /// </summary>
         public static decimal? GetStopLossPrice(StopLevelType stopLevelType, decimal value, IProfitConversionRateSubscription rates,
             Symbol symbol, bool isBuy, decimal volume, decimal openPrice)
         {
@@ -45,7 +52,10 @@
                         var rate = isTp ? positiveAmountRate : negativeAmountRate;
                         if (rate == null || rate.Value == 0)
                             return null;
-                        distance = value / (volume * (decimal)Math.Abs(rate.Value));
+                        // The amount rarely matches whole price steps. Round the distance and not
+                        // only the price, so that the result does not depend on the open price.
+                        var exactDistance = value / (volume * (decimal)Math.Abs(rate.Value));
+                        distance = RoundToPriceSteps(exactDistance, symbol.Precision);
                         break;
                     }
                 default:
@@ -58,5 +68,19 @@
             price = Math.Round(price, symbol.Precision);
             return price > 0 ? price : (decimal?)null;
         }
+
+        /// <summary>
+        /// Rounds a distance to whole price steps of the given precision. Halves go to the larger
+        /// distance, and a distance too small for a single step becomes one step.
+        /// </summary>
+        private static decimal RoundToPriceSteps(decimal distance, int precision)
+        {
+            var rounded = Math.Round(distance, precision, MidpointRounding.AwayFromZero);
+
+            // One unit of the last digit, e.g. 0.00001 for a precision of 5.
+            var step = new decimal(1, 0, 0, false, (byte)precision);
+
+            return Math.Max(rounded, step);
+        }
     }
 }
